Screen-reader users cannot rely on the redemption-cart card. The "increase" and "decrease" quantity controls are the elements exposed to assistive technology, but the action sits on the icon inside them, and that icon is hidden from the accessibility tree. Activating the announced button may therefore do nothing. The amount field is announced without the caption that says what it is for. The inner texts and icon of "Resgatar Tudo" and "Remover" can also take focus on their own and carry no action. Every control the card exposes should do what it announces, and say what it is.

The card builds its quantity controls in CriarBotaoQuantidade. Each control is a 33 by 33 StackLayout holding a 33 by 33 Image. The method marks the image as not being in the accessible tree, then attaches the tap recognizer from CriarToque to that same image. Its comment states this outright: only the icon reacts. The containers are what the class keeps in btnAumentarQuantidade and btnDiminuirQuantidade. They are probably the elements that get the button name and role for assistive technology, since the image is explicitly taken out of the tree. So the element a screen reader focuses and announces as a button holds no action, and the element that holds the action cannot be focused.

For a sighted user this makes no difference. The container and the icon have the same size, so a finger lands on the image either way and the command runs. For a screen-reader user it depends on how the platform turns "activate this element" into an action. If it sends an activation to the focused element, here the container, nothing happens, because no gesture recognizer is attached to the container. If it synthesizes a touch at the element's centre, it probably hits the image and works by accident. A control should not depend on that kind of accident.

The fix is to attach the tap to the element that is exposed, which is the container. The image stays out of the tree, because its only job is to draw the icon. The CriarToque call stays the same. It still binds the command through the ancestor whose binding context is a ResgatarCarrinhoViewModel, and still passes "." as the parameter. The recognizer on the container gets the same inherited binding context the image had, so the command parameter is still the card's own context, and the view model still learns which item was tapped. Since both elements are 33 by 33, the touch area does not change. The comment above the call has to change too: it says only the icon reacts, and after the move the container reacts.

There is another way the code hints at. I could leave the tap on the image and put the image back in the tree, removing the container from it instead. I reject that. The class keeps the containers as its named buttons and registers them in the name scope under the btn names, and those containers carry the automation ids tests use. Moving the accessible identity down to an anonymous image would split the automation id from the accessible element. Moving the action up keeps id, accessible element and action on one object.

The amount entry has a related gap. It is put into the accessible tree and bound two-way to Titulo.ValorOperacaoInformadoCarrinho, but nothing ties it to its caption. The screen reader announces it only by the text or placeholder it currently holds. The user hears a number or a bare field and has to guess that it is the amount to redeem. The card already has a caption label for this, lblValorResgatar. AutomationProperties.SetLabeledBy is the Xamarin.Forms way to say "this label names that control". On iOS it copies the label's text into the control's accessibility label; on Android it links the two views. I prefer that over giving the entry its own name string, because the caption text then lives in one place. If the wording of the label changes, the entry's announced name follows it.

One consequence is worth accepting. The caption label stays in the tree, so a user moving through the card hears the caption once on its own and then again as the name of the entry. Taking the caption out of the tree would remove that repetition. But on Android a label referenced through labelFor is expected to be a real, reachable view, and hiding it risks losing the link on that platform. A repeated caption is a smaller cost than a nameless field.

The "Resgatar Tudo" and "Remover" controls already attach their taps to the right elements, btnResgatarTudo and btnRemover, and those are the exposed buttons. Their children are the problem. lblResgatarTudo, imgLixeira and lblRemover are never marked, so they keep the platform default. For labels, that default usually means "reachable". On platforms where an accessible container does not hide its children, the user can land on the bare text "Remover" or on the trash icon. Activating those does nothing, because neither has a recognizer; the action belongs to the container around them. Marking these three children as outside the tree makes focus land on the container, which carries both the name and the action. This follows what the card already does for the decorative underline and for the quantity icons.

I am not touching the labels in the details grid, the header labels or the invalid-value warning. They are informational text with no action. Whether they are read as separate items is a question of reading comfort, not of broken controls. The detail values, in particular, cannot simply be labelled by their row captions. On iOS that would replace the value's spoken text with the caption, and the number would be lost.

Take a concrete case: a user with VoiceOver or TalkBack moves to the increase control and double-taps. Today the focused element is the container, which has no recognizer. The command runs only if the platform happens to synthesize a touch that reaches the image. With the change, the container has the recognizer. Activation goes through the same TapGestureRecognizer that a finger tap uses, and AumentarQuantidadeCommand runs with the card's context as its parameter.

A second case is the empty amount field. Today, moving to it gives only its placeholder or current content. With the change, the caption's text is announced as the field's name, followed by the content.

For touch users nothing visible changes. The quantity controls react over the same 33 by 33 area. Resgatar Tudo and Remover keep their recognizers where they were. Layout, colours, bindings and commands stay as they are. The only difference is which element owns the quantity tap and which elements the accessibility tree exposes.

A UI test should pin down several things. Tapping the element with automation id btnAumentarQuantidade, and the one with btnDiminuirQuantidade, should invoke the matching command with the card's binding context. The entry with automation id entValorInvestimento should report the caption text as its accessible name. The children of btnRemover and btnResgatarTudo should not appear as separate accessible elements. A unit-level check can also inspect the built tree: each quantity container should hold exactly one TapGestureRecognizer, its image should hold none, and the three marked children should return false from AutomationProperties.GetIsInAccessibleTree.

The edge cases are mostly about binding context. A recognizer added to the container before the card has a context works the same way as one on the image did: it picks up the context when the card's context arrives. The relative ancestor search is not affected by moving the recognizer one level up, because the ancestor view model sits well above both elements.

@@ -195,6 +195,9 @@
             };
             Grid.SetColumn(entValorInvestimento, 1);
             AutomationProperties.SetIsInAccessibleTree(entValorInvestimento, true);
+            // The entry has no caption of its own, so it takes its accessible name from the label
+            // above it instead of being announced only by its content or placeholder.
+            AutomationProperties.SetLabeledBy(entValorInvestimento, lblValorResgatar);
             entValorInvestimento.SetBinding(Entry.TextProperty, new Binding("Titulo.ValorOperacaoInformadoCarrinho", BindingMode.TwoWay));
             valorInformado.Children.Add(entValorInvestimento);
 
@@ -241,6 +244,9 @@
                 TextDecorations = TextDecorations.Underline,
                 TextColor = Recurso<Color>("CorVerdeSelecionado")
             };
+            // The container is the accessible button and holds the tap, so its text must not take
+            // focus on its own as an element without an action.
+            AutomationProperties.SetIsInAccessibleTree(lblResgatarTudo, false);
             btnResgatarTudo.Children.Add(lblResgatarTudo);
             corpo.Children.Add(btnResgatarTudo);
 
@@ -283,6 +289,7 @@
                 HorizontalOptions = LayoutOptions.Start,
                 Source = CriarSvg("iconLixeira.svg")
             };
+            AutomationProperties.SetIsInAccessibleTree(imgLixeira, false);
             btnRemover.Children.Add(imgLixeira);
 
             var lblRemover = new Label
@@ -295,6 +302,8 @@
                 TextDecorations = TextDecorations.Underline,
                 TextColor = Recurso<Color>("CorVerdeSelecionado")
             };
+            // As with "Resgatar Tudo", focus belongs to the container that carries the tap.
+            AutomationProperties.SetIsInAccessibleTree(lblRemover, false);
             btnRemover.Children.Add(lblRemover);
             corpo.Children.Add(btnRemover);
 
@@ -381,8 +390,10 @@
             };
             Grid.SetColumn(imagem, coluna);
             AutomationProperties.SetIsInAccessibleTree(imagem, false);
-            // The tap is attached to the image, so only the 33 by 33 icon reacts.
-            imagem.GestureRecognizers.Add(CriarToque(comando));
+            // The tap is attached to the container, which is the element exposed to assistive
+            // technology; the image is hidden from it and only draws the icon. Both are 33 by 33,
+            // so the area a finger can hit stays the same.
+            botao.GestureRecognizers.Add(CriarToque(comando));
 
             botao.Children.Add(imagem);
             return botao;
